A hover button answers a held touch differently from a held press. While a finger rests on it, the button reports true for every GUI event of the frame, so a caller that acts on each true acts several times per frame, and how often depends on how many events arrive. It also keeps answering touches while the GUI is disabled. A held touch should count at most once per frame, also when a press is reported in that frame, and a disabled button should ignore touches. Short touches must not get lost, and presses must behave as they do today.

GuiHoverButton has two sources of input. One is the press that its base hook returns, which comes from Unity's repeat button. The other is GetTouchInput, which asks the FingerTracer whether a touch lies inside the rect. Each of the four hooks computes both values and returns press || touch. The two sources follow different rules, and the plain or hides that.

The first difference is rhythm. OnGUI does not run once per frame. Unity calls it for a Layout event, for a Repaint event, and again for each mouse or key event. GUI.RepeatButton takes this into account: for a held pointer it returns true on Repaint, and it can return true once more on the mouse-up event that ends the press. GetTouchInput looks at no event at all. If the tracer keeps answering yes, it returns true on every pass.

Take a button with its rect at (0,0), sized 100x50, and a finger resting at (40,20), and assume the tracer answers yes on each call. In a quiet frame with one Layout and one Repaint, the present hook returns true twice. If a key event arrives in the same frame with a Layout of its own, the hook returns true four times. A caller that scrolls or counts by one step per true moves two steps in one frame and four in the next, although the finger has not moved.

The second difference is the enabled state. GUI.RepeatButton accepts no new press while GUI.enabled is false. GetTouchInput never reads GUI.enabled, so the same finger at (40,20) makes a greyed-out button report true. The base class probably sets GUI.enabled from its own enabled setting before it calls the hook, which still has to be checked. If it skips the hook for a disabled button instead, an extra test here does no harm, and it still matters when surrounding code disables the GUI.

The obvious cure is to return early from GetTouchInput unless the event is Repaint. I do not want that, because the tracer would then be read less often than now. The comment in Button_Text says the tracer is meant to keep updating even when the press is already true, and UpdateTouchPos reads like a call that advances state. So the tracer must still be asked on every pass.

Asking on every pass and using only the Repaint answer is not safe either. UpdateTouchPos may return true only on the first call that notices a change. In that case Layout would receive the yes, Repaint would receive a no, and a short tap would vanish. The touch therefore has to be remembered from the pass that saw it until the Repaint of the same frame.

A boolean flag could do the remembering, but it can go stale. If the button is visible during Layout and hidden before Repaint, the flag stays set, and the button fires when it is shown again much later. Storing Time.frameCount avoids this, since a touch noted in frame 120 simply does not match frame 500. Time.frameCount also keeps counting when the time scale is zero, so a paused game does not freeze the logic. The start value is -1, which no real frame has.

There is one more way to get two reports in a frame. On touch devices Unity also delivers a touch as a simulated mouse, so both sources can see the same finger. When the finger lifts, the mouse-up event may return true as a press, and the Repaint that follows may still carry a remembered touch. For this I keep a second number, the frame in which the button last reported true, and a touch is held back if that frame is the current one.

The press itself is never filtered. Whenever the base hook returns true, the merged result is true on that same pass, exactly as today, and the frame number is only noted on the side. This holds for the disabled case too: I add no GUI.enabled test to the press, because what Unity decides there is not the problem.

With the new rules, the quiet frame gives false on Layout and true on Repaint for the finger at (40,20). With the additional key event, the three other passes give false and Repaint gives true, so it is again one report. With GUI.enabled false, all passes give false. On a lift where the passes are Layout, mouse-up, Layout and Repaint, and the tracer still says yes throughout, the present hook returns true four times; the new one returns true only on the mouse-up.

All of this belongs in one place. The four hooks differ only in which base hook they call, so each can hand its press to a shared private method, MergeTouch, with a small private helper, IsTouchDue, that answers whether a touch may be reported on this pass. Passing the base result as an argument keeps the present order, with the GUI control drawn first and the tracer read afterwards. It also preserves the point of the old comment, because the tracer is read before any return.

GetTouchInput stays as it is: protected, virtual, and answering only whether a touch lies inside the rect right now. A subclass that overrides it still supplies the raw answer, and the rules about frames and the enabled state apply on top of it. Its edge behaviour is unaffected as well: rect.Contains leaves out the max edges, so a touch at (100,10) on the example rect is outside under both versions.

Callers do notice the difference. Touch reports now arrive only on Repaint, and code that relied on several trues per frame for its speed will move more slowly under touch, at the pace it already has for a held mouse. I consider that the right pace, but any tuning done by finger deserves a look. The callers I know of, such as the message box and the continue layer, construct GuiButton and not the hover button, so they are not concerned. The comment at the top of the file also needs to state the new rule, since it currently promises true whenever a touch is inside.

A test should drive the passes of a frame with an overridden GetTouchInput. It should pin down one report per frame for a held touch, a touch seen only on Layout still being reported on Repaint, silence while GUI.enabled is false, no second report after a mouse-up press, and no late report when the button is hidden between Layout and Repaint and shown again in a later frame. It should also confirm that a press without any touch passes through unchanged.

@@ -4,7 +4,8 @@
  * without a style. GuiButton uses GUI.Button, which reports true on the frame a click is released.
  * GuiRepeatButton uses GUI.RepeatButton, which reports true on every frame the button is held.
  * GuiHoverButton extends the repeat button and also reports true when its own FingerTracer places
- * a touch inside the button's Rect.
+ * a touch inside the button's Rect. A touch is reported on the Repaint event only, at most once
+ * per frame together with the press, and never while GUI.enabled is false.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,19 @@
         /// </summary>
         private FingerTracer m_fingerTracer = new FingerTracer();
 
+        /// <summary>
+        /// Frame in which a touch was last seen inside the button, or -1 before the first one.
+        /// A frame number cannot go stale: a touch seen just before the button is hidden is not
+        /// reported when the button is shown again later.
+        /// </summary>
+        private int m_touchFrame = -1;
+
+        /// <summary>
+        /// Frame in which the button last reported true, for a press or for a touch, or -1 before
+        /// the first report.
+        /// </summary>
+        private int m_reportFrame = -1;
+
         public GuiHoverButton(LocLoader locLoader, GUIStyle style, bool visible, bool enabled,
             bool needFilter, Rect rect, bool withState)
             : base(locLoader, style, visible, enabled, needFilter, rect, withState)
@@ -111,32 +125,22 @@
 
         protected override bool Button_Text()
         {
-            // Both values are computed before they are combined, so GetTouchInput runs every frame
-            // even when the GUI press is already true, and the tracer keeps updating.
-            bool press = base.Button_Text();
-            bool touch = GetTouchInput(Rect);
-            return press || touch;
+            return MergeTouch(base.Button_Text());
         }
 
         protected override bool Button_Image()
         {
-            bool press = base.Button_Image();
-            bool touch = GetTouchInput(Rect);
-            return press || touch;
+            return MergeTouch(base.Button_Image());
         }
 
         protected override bool Button_TextStyle()
         {
-            bool press = base.Button_TextStyle();
-            bool touch = GetTouchInput(Rect);
-            return press || touch;
+            return MergeTouch(base.Button_TextStyle());
         }
 
         protected override bool Button_ImageStyle()
         {
-            bool press = base.Button_ImageStyle();
-            bool touch = GetTouchInput(Rect);
-            return press || touch;
+            return MergeTouch(base.Button_ImageStyle());
         }
 
         /// <summary>
@@ -151,5 +155,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Combines the GUI press with the touch input. OnGUI runs for several events in one frame,
+        /// but GUI.RepeatButton reports a held press only on Repaint. A held touch follows the same
+        /// rhythm here, so callers get one report per frame from either source. The press is always
+        /// passed on unchanged.
+        /// </summary>
+        private bool MergeTouch(bool press)
+        {
+            int frame = Time.frameCount;
+
+            // Asked on every event, even when the GUI press is already true, so the tracer keeps
+            // updating. The touch is remembered, because the event that sees it may not be the
+            // one that is allowed to report it.
+            if (GetTouchInput(Rect))
+                m_touchFrame = frame;
+
+            if (press || IsTouchDue(frame))
+            {
+                m_reportFrame = frame;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a touch seen in this frame should be reported on the current GUI event.
+        /// </summary>
+        private bool IsTouchDue(int frame)
+        {
+            // The tracer knows nothing about the GUI state, so a disabled button is handled here.
+            if (!GUI.enabled)
+                return false;
+
+            if (Event.current.type != EventType.Repaint)
+                return false;
+
+            // A finger can also arrive as a simulated mouse press. If that press was reported
+            // earlier in this frame, the touch must not count a second time.
+            return m_touchFrame == frame && m_reportFrame != frame;
+        }
     }
 }
